Picking a planet on the level-select menu is fragile. Any left click that hits a collider which is not a planet shrinks every planet back to normal size. The saved choice, the arrow and the labels stay on the old planet, so no planet looks selected. The click handler also assumes exactly ten planets. Start trusts the saved planet number blindly, so a stored index outside the planet array throws before the labels and arrow are set.

The selected planet should stay highlighted until another planet is clicked. Planets beyond the first ten should be selectable. A bad saved number should fall back to the first planet.

Today the click handling in Update runs one loop from 0 to 9. For each index it first resets that planet's scale to 1 and then compares its name with the transform the ray hit. The reset happens whether or not anything matches. So a click on any collider inside the 100-unit ray range that is not a planet leaves every planet at scale 1. PlayerPrefs still holds the old savedPlanetNumber, and the arrow and the three labels still point at the old planet. The scene now shows an arrow under a planet that no longer looks selected. That mismatch lasts until a planet is clicked or the next reload, when Start enlarges the saved planet again. The arrow object is one probable source of such a click, since it sits right under a planet.

The same loop reuses the planetNumber field as its counter. After any click that field is 10, not the chosen planet, and its own comment admits this. Nothing reads it yet, but the field has a name that promises the current selection, and the code breaks that promise.

The bound of 9 is a second weakness. The Planets array is filled from a list of names, and nothing ties its length to ten. With fewer than ten entries, the first click that hits a collider throws an index exception. With more than ten, the extra planets can never be chosen and are never reset.

Start has the matching weakness on the read side. It indexes Planets with PlayerPrefs.GetInt("savedPlanetNumber") six separate times and never checks the value. If the stored number is outside the array, for example after the planet list gets shorter, the first indexing throws. The three labels and the arrow are then never set, which leaves the menu half initialised.

My plan for Update is to split matching from highlighting. I first scan the whole array with a local index and stop at the first planet whose transform name equals the hit transform's name. If none matches, I return and touch nothing, so the highlight, the saved choice and the labels all stay consistent. Only when a match exists do I reset every planet to scale 1 and enlarge the chosen one. After that I store it in planetNumber, save the name and index, move the arrow, set the labels and play the planetChoose clip. Both loops run to Planets.Length instead of a fixed 9.

I considered keeping the single loop and moving the reset into a second pass inside the match branch. That would still enlarge every planet that shares a name, and the last one would still be saved. Stopping at the first match means exactly one planet is enlarged, which fits the "1.5 marks the selected planet" rule that Start's comment states. I will describe that first-match rule in the new comment. Comparing transforms instead of names would be stricter. But the collider that gets hit might sit on a child object with the same name, so I keep the name comparison the code already relies on.

For Start, I read the saved number once into planetNumber. If it is below 0 or not below Planets.Length, I use 0 instead. All six index expressions then use planetNumber. I do not write the corrected value back to PlayerPrefs. The next valid click overwrites it anyway, and leaving stored data alone is safer. This also means planetNumber now holds the current selection from the start, which makes the field's meaning true. An empty Planets array still cannot work, because there is nothing to highlight. That remains a setup requirement.

Here is a first example: ten planets with planet 3 saved and enlarged, and a click on a non-planet collider. Under the present lines all ten planets go to scale 1, no name matches, savedPlanetNumber stays 3, the arrow stays under planet 3, and planetNumber ends at 10. Under the new lines the scan finds no match, chosen is -1, and Update returns. Planet 3 stays at 1.5 and planetNumber stays 3.

A second example: savedPlanetNumber is 12 while Planets has ten entries. Today Start throws on the first indexing line, so the labels keep their scene text and the arrow stays where it was placed. With the new lines the range check sets planetNumber to 0. The first planet is enlarged and named, and the arrow moves under it. A click on planet 5 after that saves 5, as before.

Several comments have to change with the code. The Planets field comment says Update indexes entries 0 through 9 and needs ten planets. The planetNumber comment describes the loop-counter leftover. The firstTimePlay comment speaks of "the reads below", which become a single read. The old comment inside the loop about duplicate names is replaced by the first-match description. Tests should pin down several cases. A non-planet hit must leave the scales, the saved keys and planetNumber unchanged. A planet hit must enlarge exactly that planet and save its index. With duplicate names, the first planet must win. An out-of-range saved number must make Start select index 0 without throwing.

@@ -29,14 +29,14 @@
     public GameObject leveld2Button, leveld3Button, leveld4Button, leveld5Button, leveld6Button, leveld7Button;
     public GameObject leveld8Button, leveld9Button, leveld10Button;
     /// <summary>
-    /// Update indexes entries 0 through 9, so this array needs at least ten planets; Start indexes
-    /// it with the saved planet number.
+    /// Update checks every entry of this array when a click lands; Start indexes it with the saved
+    /// planet number and falls back to the first planet when that number is outside the array.
     /// </summary>
     public GameObject[] Planets;
     public GameObject planetArrow;
     /// <summary>
-    /// Update reuses this field as its loop counter, so after any click it is left at 10 rather
-    /// than at the chosen planet.
+    /// Index of the planet currently highlighted. Start sets it from the saved number and Update
+    /// changes it only when a click lands on a planet.
     /// </summary>
     int planetNumber;
     public Text planetNames;
@@ -150,20 +150,27 @@
         }
 
         // GetInt returns 0 for a missing key, so this block runs only on a fresh save. It does not
-        // write savedPlanetNumber, so the reads below also get 0 and the first planet is selected.
+        // write savedPlanetNumber, so the read below also gets 0 and the first planet is selected.
         if (PlayerPrefs.GetInt("firstTimePlay")==0)
         {
             PlayerPrefs.SetInt("firstTimePlay", 1);
             PlayerPrefs.SetString("savedPlanetName", "sun");
         }
+        // A saved number outside the array, for example after the planet list gets shorter, falls
+        // back to the first planet instead of throwing.
+        planetNumber = PlayerPrefs.GetInt("savedPlanetNumber");
+        if (planetNumber < 0 || planetNumber >= Planets.Length)
+        {
+            planetNumber = 0;
+        }
         // A scale of 1.5 marks the selected planet; Update sets every other planet back to 1.
-        Planets[PlayerPrefs.GetInt("savedPlanetNumber")].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        planetNames.text = Planets[PlayerPrefs.GetInt("savedPlanetNumber")].name;
-        planetNamesBaseCanvas.text= Planets[PlayerPrefs.GetInt("savedPlanetNumber")].name;
-        planetNamesDifficultCanvas.text= Planets[PlayerPrefs.GetInt("savedPlanetNumber")].name;
+        Planets[planetNumber].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        planetNames.text = Planets[planetNumber].name;
+        planetNamesBaseCanvas.text= Planets[planetNumber].name;
+        planetNamesDifficultCanvas.text= Planets[planetNumber].name;
         // The arrow takes the planet's x and z but a fixed height of 0.1, so it sits level under
         // the planet.
-        planetArrow.transform.position = new Vector3(Planets[PlayerPrefs.GetInt("savedPlanetNumber")].transform.position.x, 0.1f, Planets[PlayerPrefs.GetInt("savedPlanetNumber")].transform.position.z);
+        planetArrow.transform.position = new Vector3(Planets[planetNumber].transform.position.x, 0.1f, Planets[planetNumber].transform.position.z);
     }
 
     void Update()
@@ -174,27 +181,37 @@
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(r, out hit, 100))
         {
-            // Every planet is set back to scale 1 before its name is compared, so a click on a
-            // collider that is not a planet leaves none enlarged while the saved choice stays as
-            // it was.
-            for (planetNumber = 0; planetNumber <= 9; planetNumber++)
+            // The clicked planet is found first, so a click on a collider that is not a planet
+            // leaves the highlight, the arrow and the saved choice as they were. Planets are
+            // matched by transform name and the first match wins.
+            int chosen = -1;
+            for (int i = 0; i < Planets.Length; i++)
             {
-                Planets[planetNumber].transform.localScale = new Vector3(1f, 1f, 1f);
-                // Planets are matched by transform name. If two planets share a name, both are
-                // enlarged and the saved number ends up as the later one.
-                if (hit.transform.name == Planets[planetNumber].transform.name)
+                if (hit.transform.name == Planets[i].transform.name)
                 {
-                    // Both the name and the index are saved, but Start reads only the index.
-                    PlayerPrefs.SetString("savedPlanetName", Planets[planetNumber].transform.name);
-                    PlayerPrefs.SetInt("savedPlanetNumber", planetNumber);
-                    Planets[planetNumber].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                    planetArrow.transform.position = new Vector3(Planets[planetNumber].transform.position.x, 0.1f, Planets[planetNumber].transform.position.z);
-                    planetNames.text = Planets[planetNumber].name;
-                    planetNamesBaseCanvas.text = Planets[planetNumber].name;
-                    planetNamesDifficultCanvas.text = Planets[planetNumber].name;
-                    AudioSource.PlayClipAtPoint(planetChoose, transform.position);
+                    chosen = i;
+                    break;
                 }
             }
+            if (chosen < 0)
+            {
+                return;
+            }
+            // Only the chosen planet stays enlarged; every other one goes back to scale 1.
+            for (int i = 0; i < Planets.Length; i++)
+            {
+                Planets[i].transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+            planetNumber = chosen;
+            // Both the name and the index are saved, but Start reads only the index.
+            PlayerPrefs.SetString("savedPlanetName", Planets[planetNumber].transform.name);
+            PlayerPrefs.SetInt("savedPlanetNumber", planetNumber);
+            Planets[planetNumber].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            planetArrow.transform.position = new Vector3(Planets[planetNumber].transform.position.x, 0.1f, Planets[planetNumber].transform.position.z);
+            planetNames.text = Planets[planetNumber].name;
+            planetNamesBaseCanvas.text = Planets[planetNumber].name;
+            planetNamesDifficultCanvas.text = Planets[planetNumber].name;
+            AudioSource.PlayClipAtPoint(planetChoose, transform.position);
         }
     }
 
